The rewarded levels service starts a rewarded level whenever the ad service reports that any rewarded video has finished. The ad service is shared, so a rewarded video that another feature shows for its own reward also takes a level from the pool, marks it played and starts it. If the pool is already empty when that happens, the start fails with an index error. A repeated finish report can also start more than one level. Only the video the player requested from the rewarded level button should start a level, and only once.

The service subscribes to `mainAdService.OnRewardedFinish` during initialisation. `PlayRewardedLevel` calls `mainAdService.ShowRewardedVideo()` and reports `REWARDED_VIDEO_SHOWN` when that call returns true. Nothing in the service records that it was the one asking for the video. `OnRewardedVideoFinished` reports `REWARDED_VIDEO_COMPLETED` without any condition and starts `WaitAndPlayeRewardedLevelInternal`. That coroutine waits one frame and then calls `PlayRewardedLevelInternal`, which takes `availableLevels[0]`, removes it, calls `playerSave.SetSpecialLevelPlayed(level.id)` and then `currentGameplayInfo.ActivateSpecial(level.id)`.

The ad service is injected as a shared `IAdService`. Any other screen that offers a rewarded video for coins, a continue or similar raises the same finish event. The subscription cannot tell the two apart. Take a pool of three rewarded levels and a player who watches a rewarded video for some unrelated reward. Today the service reports a rewarded level video as completed. One frame later it takes the first level from the pool, persists it as played and activates it. The player asked for coins, got thrown into a special level, and has lost that level for good. The analytics also count a completion that never belonged to this feature.

The second symptom comes from the same cause. The comment above `PlayRewardedLevelInternal` says `canShowRewardedLevel` keeps the pool non-empty before a video is offered. That is true only for videos this service offers. When the pool has been played through, `availableLevels.Count` is 0. A finish from some other feature then reaches `availableLevels[0]` and throws an `ArgumentOutOfRangeException` inside the coroutine. `PlayRewardedLevel` has a related gap: it checks nothing before showing the ad. So a stale button, or a caller that skipped the `canShowRewardedLevel` check, can make the player watch a video with nothing behind it.

A third, smaller case: if the ad service ever reports the finish twice for one video, two coroutines start. That consumes two levels from a single view.

The fix is ownership. The service should remember that it asked for a video, and react to a finish only while that request is outstanding. I will add one private boolean next to the other state fields. It is set when `PlayRewardedLevel` asks for a video and cleared as soon as a finish is accepted. `OnRewardedVideoFinished` returns immediately when the flag is not set. Because it clears the flag before starting the coroutine, a second report for the same video finds the flag cleared and does nothing. `REWARDED_VIDEO_COMPLETED` moves behind the same check, so it counts only this feature's videos. That is the point of the event, and it now matches `REWARDED_VIDEO_SHOWN`, which already fires only from `PlayRewardedLevel`.

The order inside `PlayRewardedLevel` matters. If I set the flag only after `ShowRewardedVideo` returns true, an ad service that reports the finish synchronously would call `OnRewardedVideoFinished` while the flag is still false. The level would never start. An editor or test double is probably the likeliest to do this. So the flag is set before the call and withdrawn in an else branch when the call returns false.

In the synchronous case the finish handler has already cleared the flag by the time `ShowRewardedVideo` returns true. The shown event is then reported after the completed event. That ordering is odd, but nothing is lost.

A request can go stale. If the player closes the video early, the finish event never comes and the flag stays set. A later rewarded video from another feature would then start a level, which is the bug again in a narrower window. The interface only exposes `OnRewardedFinish`, `ShowRewardedVideo` and `isRewardedVideoReady`, so there is no cancel or close event to listen to.

The service already listens to `gameplayModelWonSignal`. A win means the player has gone back to regular play after the ad, so any request still pending at that point cannot be the video on screen. `OnGameplayModelWon` will clear the flag. A timer based on real time would also work. It would need an arbitrary duration, though, and would behave differently on slow ad networks, so the win is the cleaner boundary. A new call to `PlayRewardedLevel` also simply sets the flag again, which is correct.

I considered gating `PlayRewardedLevel` on `canShowRewardedLevelInternal` instead of the pool size, and rejected it. `HandleRewardedLevelBannerShown` counts the banner toward today's total before the player taps play. With a daily limit of 1, the internal check would already be false by the time the tap arrives, and the player could never play the level they were just offered.

The only thing that makes the video pointless is an empty pool. `PlayRewardedLevel` will return early when `availableLevels.Count` is 0, before setting the flag or touching the ad service. Today that situation shows a video and then throws. After the fix, nothing is shown and nothing is reported. That is a visible change, but only in a case that currently ends in an exception.

`PlayRewardedLevelInternal` keeps its own check for an empty pool and returns without doing anything. With the request flag and the guard in `PlayRewardedLevel`, it should be unreachable. The pool can only shrink inside this method, and each request now leads to at most one call. The check costs nothing, though, and the comment that currently credits `canShowRewardedLevel` with keeping the pool non-empty has to be rewritten anyway, because that claim was the false premise behind the crash. The class header also says each level starts after a rewarded video finishes; it needs to say the video must be one this service requested.

The fix leaves the visibility check alone. `canShowRewardedLevel` still reads the enabled flag, pool, daily limit, both cooldowns, the free level threshold and `isRewardedVideoReady`, so the button mediator's call and the rule tests get the same answers as before. I am not making a pending request hide the button. A stale request would then hide it until the next win, and that is a behaviour change the task does not ask for. The one-frame delay before starting the level stays as it is.

Tests should pin down five cases. First, a finish raised with no prior `PlayRewardedLevel` leaves the pool size unchanged and starts no level. Second, `PlayRewardedLevel` with `ShowRewardedVideo` returning true, followed by a finish, removes exactly one level. Third, two finishes after one request still remove only one. Fourth, `ShowRewardedVideo` returning false, followed by a finish, starts nothing. Fifth, a request followed by a win and then a finish starts nothing. A case with an empty pool should check that `PlayRewardedLevel` never calls `ShowRewardedVideo`, and that an unrelated finish does not throw.

@@ -1,6 +1,7 @@
 /*
- * Offers levels from a pool of unplayed rewarded levels, each started after a rewarded video
- * finishes. Initialize must run first: it subscribes to config, ad and win events, builds the pool
+ * Offers levels from a pool of unplayed rewarded levels, each started after a rewarded video that
+ * this service requested finishes; rewarded videos shown by other features are ignored. Initialize
+ * must run first: it subscribes to config, ad and win events, builds the pool
  * and starts the cooldowns. canShowRewardedLevel combines several checks: the enabled flag, the
  * remaining pool, the daily limit, both cooldowns, the free-level threshold and ad readiness. A
  * shown banner and a played level both count toward today's total, and each restarts the cooldowns
@@ -33,6 +34,12 @@
 	/// Kept in container order; the front entry is removed when played.
 	/// </summary>
 	private List<LevelObject> availableLevels;
+	/// <summary>
+	/// Set when PlayRewardedLevel asks for a rewarded video and cleared when that video finishes,
+	/// so a rewarded video started by another feature never starts a rewarded level. A win also
+	/// clears it, because a video the player closed early never reports a finish.
+	/// </summary>
+	private bool rewardedLevelVideoRequested;
 
 	[Inject]
 	public LevelContainer levelContainer { get; set; }
@@ -112,6 +119,10 @@
 
 	private void OnGameplayModelWon()
 	{
+		// A win means the player is back in regular play, so a request whose video never finished
+		// is stale and must not start a level when some later rewarded video finishes.
+		rewardedLevelVideoRequested = false;
+
 		if (cooldownInLevels > 0)
 		{
 			cooldownInLevels--;
@@ -184,16 +195,37 @@
 
 	public void PlayRewardedLevel()
 	{
-		// The shown event is reported only when ShowRewardedVideo returns true.
+		// A video with no level left to start would be watched for nothing.
+		if (availableLevels.Count == 0)
+		{
+			return;
+		}
+
+		// Marked before the call, in case the ad service reports the finish synchronously. The
+		// shown event is reported only when ShowRewardedVideo returns true; otherwise the request
+		// is withdrawn.
+		rewardedLevelVideoRequested = true;
 		bool success = mainAdService.ShowRewardedVideo();
 		if (success == true)
 		{
 			mainAnalyticsService.ReportEvent(AnalyticsConstants.Event.REWARDED_VIDEO_SHOWN);
 		}
+		else
+		{
+			rewardedLevelVideoRequested = false;
+		}
 	}
 
 	private void OnRewardedVideoFinished()
 	{
+		// The ad service reports every rewarded video, including those other features show; only
+		// the one PlayRewardedLevel asked for starts a level, and only once.
+		if (!rewardedLevelVideoRequested)
+		{
+			return;
+		}
+		rewardedLevelVideoRequested = false;
+
 		mainAnalyticsService.ReportEvent(AnalyticsConstants.Event.REWARDED_VIDEO_COMPLETED);
 		// Starts the level one frame later instead of inside the ad callback.
 		StartCoroutine(WaitAndPlayeRewardedLevelInternal());
@@ -221,8 +253,13 @@
 
 	private void PlayRewardedLevelInternal()
 	{
-		// Takes the front of the pool; canShowRewardedLevel keeps the pool non-empty before a
-		// video is offered.
+		// Takes the front of the pool. PlayRewardedLevel only requests a video while the pool is
+		// non-empty, and each request starts at most one level, so this check is a last safeguard.
+		if (availableLevels.Count == 0)
+		{
+			return;
+		}
+
 		var level = availableLevels[0];
 		availableLevels.RemoveAt(0);
 
